When a running task is handed to `HandleTask` and fails, the waiting window closes and the caller only gets `false`, the same answer as after a cancellation. The errors are left to a continuation that each caller has to write, so a forgotten one means the user never learns why the action stopped.

Callers should have a ready way to run such a task and have its errors shown to the user under the window's caption. A cancellation must not be reported as an error. Existing calls and implementations must keep working unchanged, and the comments should say where errors end up.

The `HandleTask` overload that takes a `Task` shows a waiting window until the task ends. Its comment says that the errors are left to the caller's continuation of the task, and that the result is `false` when the task failed or was cancelled. Both statements are clear, but together they put a burden on every caller. A `false` does not say which of the two happened, and nothing in the contract tells the user about a failure.

The cause is the contract itself and not a slip in one place. A caller that wants to report a failure has to inspect the task afterwards or attach a continuation, unpack the `AggregateException`, and choose between `ShowError` and `ShowMultipleErrors`. It also has to recognise a cancellation so that it does not report one as an error. A continuation attached with a plain `ContinueWith` has a further trap, because it normally runs on a thread pool thread, which is a poor place to open a window.

I do not want to change what `HandleTask` does. Callers that already have a continuation would probably show the same error twice if the method began to report errors itself. Adding a member to `IMessageWindowService` is no better, because `MessageWindowService` implements the interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first.

An extension method fits instead. `HandleTaskAndShowErrors` takes the same arguments as the overload, passes them on unchanged, and looks at the task once the call returns. It needs only members that the interface already has, so it works with every implementation. I put it in its own static class, `MessageWindowServiceErrorExtensions`, next to the interface, because it completes this contract. The program already has extension methods for the service in `MessageWindowServiceExtensions`, so calling it this way is familiar to callers. The new method has its own name, so no existing `HandleTask` call can bind to it.

When `task.IsFaulted` is true, I flatten `task.Exception` and look at the individual exceptions. Flattening matters because a task with attached child tasks can hold one `AggregateException` inside another, and the outer message says little to a user. A single exception goes to `ShowError` with the window's caption and the exception's own message. Several exceptions go to `ShowMultipleErrors` in a new `AggregateException`, so they appear in one window. Reusing the caption of the waiting window tells the user which action failed, and it spares callers another parameter.

Cancellation needs some care. A task that ends in the cancelled state is not faulted, so nothing is shown for it. However, a task can throw an `OperationCanceledException` without being tied to the token, and then it ends as faulted. I therefore leave out exceptions of that type, but only when `cancellationTokenSource` has been cancelled. Without a requested cancellation, such an exception is unexpected and the user should see it. Other exceptions are still shown after a cancellation, since they are real failures. The source may be null for a task that cannot be cancelled, so I check for that before reading it.

Take a task that throws an `InvalidOperationException` with the message "Artikel fehlt" while the caption is "Import". By its contract, `HandleTask` returns `false` and leaves the exception in the task, and that remains so. With `HandleTaskAndShowErrors` the result is also `false`, but `ShowError` is called with that exception, the caption "Import" and the message "Artikel fehlt". If the user instead cancels and the task ends as faulted with just an `OperationCanceledException`, the filtered list is empty, so no error window is opened and the result is still `false`.

The comments should point to this route as well. `ShowError(Exception)` has no comment at all, so I describe it as the form for callers without a caption or message of their own. The comment on `ShowMultipleErrors` should refer to `ShowError` for a single exception. The `HandleTask` comment keeps its existing statements, and it gains the advice to look at the task to tell failure from cancellation, along with a reference to the new method. The filtering uses LINQ, so the file also needs `System.Linq`.

A test can use a fake service whose `HandleTask` waits for the task and returns whether it succeeded. It should pin down that one failure leads to exactly one `ShowError` call with the caption and message, and that two failures lead to one `ShowMultipleErrors` call holding both. It should also check that a successful task and a cancelled one show nothing. The last case worth fixing is an `OperationCanceledException` in a faulted task, which must be shown when the source was not cancelled and left out when it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
@@ -48,6 +49,7 @@
         /// </summary>
         DialogResult ShowMessage(string message, MessageBoxButton buttons, MessageBoxIcon icon, bool showBold);
 
+        /// <summary>Shows <paramref name="exception" /> as an error, for callers without a caption or message of their own.</summary>
         void ShowError(Exception exception);
 
         /// <summary>Shows <paramref name="message" /> under <paramref name="caption" /> as an error; where they are empty, the exception's message and type.</summary>
@@ -56,7 +58,10 @@
         /// <summary>Tells the user that the action needs the right <paramref name="recht" />, which the user lacks.</summary>
         void ShowMissingAccessAuthorization(BenutzerRecht recht);
 
-        /// <summary>Shows the messages of all exceptions that <paramref name="exception" /> holds in one window.</summary>
+        /// <summary>
+        /// Shows the messages of all exceptions that <paramref name="exception" /> holds in one window; for a single
+        /// exception there is <see cref="ShowError(Exception, string, string)" />.
+        /// </summary>
         void ShowMultipleErrors(AggregateException exception, string caption = null);
 
         /// <summary>
@@ -72,7 +77,8 @@
         /// <paramref name="progress" /> until the running <paramref name="task" /> ends (a task not yet started is started); its errors are left to the caller's
         /// continuation of the task. When <paramref name="isCancelable" />, the window's button cancels it through
         /// <paramref name="cancellationTokenSource" />. After a cancellation the window stays open until the user closes it with
-        /// <paramref name="showMessagesIfCanceled" />. False when the task failed or was cancelled.
+        /// <paramref name="showMessagesIfCanceled" />. False when the task failed or was cancelled; the task itself tells which.
+        /// <see cref="MessageWindowServiceErrorExtensions.HandleTaskAndShowErrors" /> also shows the errors to the user.
         /// </summary>
         bool HandleTask(Task task, string caption, string message, bool isCancelable, CancellationTokenSource cancellationTokenSource, IProgress progress = null, bool showMessagesIfCanceled = false);
 
@@ -82,4 +88,44 @@
         /// </summary>
         IDialogCommandViewModel ShowCustomMessage(string message, string caption, IEnumerable<IDialogCommandViewModel> commands, MessageBoxIcon icon = MessageBoxIcon.None);
     }
+
+    /// <summary>
+    /// Shows the task errors that <see cref="IMessageWindowService" /> leaves to its callers.
+    /// </summary>
+    public static class MessageWindowServiceErrorExtensions
+    {
+        /// <summary>
+        /// Handles <paramref name="task" /> as <see cref="IMessageWindowService.HandleTask(Task, string, string, bool, CancellationTokenSource, IProgress, bool)" />
+        /// and then shows the errors of a failed task under <paramref name="caption" />. Once <paramref name="cancellationTokenSource" />
+        /// is cancelled, an <see cref="OperationCanceledException" /> is not shown as an error. False when the task failed or was cancelled.
+        /// </summary>
+        public static bool HandleTaskAndShowErrors(this IMessageWindowService messageWindowService, Task task, string caption, string message, bool isCancelable, CancellationTokenSource cancellationTokenSource, IProgress progress = null, bool showMessagesIfCanceled = false)
+        {
+            var succeeded = messageWindowService.HandleTask(task, caption, message, isCancelable, cancellationTokenSource, progress, showMessagesIfCanceled);
+
+            if (task.IsFaulted)
+            {
+                var isCanceled = cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+                ShowTaskErrors(messageWindowService, task.Exception, caption, isCanceled);
+            }
+
+            return succeeded;
+        }
+
+        private static void ShowTaskErrors(IMessageWindowService messageWindowService, AggregateException exception, string caption, bool isCanceled)
+        {
+            var errors = exception.Flatten().InnerExceptions
+                .Where(error => !isCanceled || !(error is OperationCanceledException))
+                .ToList();
+
+            if (errors.Count == 1)
+            {
+                messageWindowService.ShowError(errors[0], caption, errors[0].Message);
+            }
+            else if (errors.Count > 1)
+            {
+                messageWindowService.ShowMultipleErrors(new AggregateException(errors), caption);
+            }
+        }
+    }
 }
